AngleNormalizationMethod offers three ways to treat an angle, but the unit never says what they do to a value, so each consumer has to work out the ranges and end points alone. Provide one shared way to apply a chosen method to an angle in degrees, with documented limits: 0 up to but excluding 360, and above -180 up to and including 180. Keep existing names and numbers unchanged.

AngleNormalizationMethod is only three names tied to the numbers 0, 1 and 2. Normalize0to360 and Normalize180to180 each promise a range, yet nothing beside them says whether 360 itself is allowed, or whether a half turn comes out as 180 or -180. Any code that honours the setting has to settle those points itself, and two places that settle them differently would disagree on exactly the values that matter when angles are compared. Such code probably exists elsewhere in the program. Whether it should move over to a shared routine still has to be checked, and I leave that alone here.

An enum cannot carry a method, so I put a small static class, AngleNormalization, directly after it, with a single Apply method taking the method and the angle. Writing the limits into a comment on the enum would be cheaper, but every caller would still repeat the arithmetic. I also prefer a plain static call to an extension method, because it asks nothing of the language version or target framework. The member names speak of 360 and 180, so I take degrees as the unit and name the parameter accordingly; a caller holding radians must convert first.

The arithmetic starts from the remainder on division by 360, which keeps the sign of the input. For Normalize0to360 a negative remainder gets 360 added, so -30 becomes 330, while 360 becomes 0. For Normalize180to180 a remainder above 180 loses 360 and one at or below -180 gains 360, so 270 becomes -90 and both 540 and -180 become 180. Today the file gives no result for any of these inputs; it only supplies the number 1 or 2 for the chosen method. Using the remainder rather than a loop also means an angle of many turns costs no more than a small one.

One floating-point case needs care. A tiny negative angle such as -1e-20 plus 360 rounds to exactly 360, which would break the excluded upper limit, so that result is turned into 0. An input of -360 leaves a negative zero, which compares equal to 0, and I accept that. NaN stays NaN, and an infinite angle becomes NaN under the two normalizing methods. NoNormalization returns the angle untouched, and so does a byte value outside the three names, since throwing over an unknown setting seems harsher than leaving the angle as it was.

The header comment states that nothing here runs code, which stops being true, so it has to name the exception. The enum members keep their numbers, so stored values are unaffected. A test should pin down 0, 360, -30 and -1e-20 for the first range, 180, -180, 270 and 540 for the second, and an angle such as 725 passing through NoNormalization unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the value types of the BaseType unit. Most are plain enumerations whose members carry
  * explicit byte numbers. Four are subrange types (pens, rowrange, colrange, sizerange) that name
- * only a MinValue and a MaxValue and repeat those bounds in a TUInt32SubrangeAttribute. Nothing
- * here runs code. Each type ties a number to a name, so values stored or compared elsewhere depend
+ * only a MinValue and a MaxValue and repeat those bounds in a TUInt32SubrangeAttribute. The only
+ * code that runs here is AngleNormalization, which applies an AngleNormalizationMethod to an angle.
+ * Each enumeration ties a number to a name, so values stored or compared elsewhere depend
  * on these numbers staying as written.
  */
 namespace BaseType {
@@ -130,4 +131,34 @@
     public enum AngleNormalizationMethod : byte {
         NoNormalization = 0, Normalize0to360 = 1, Normalize180to180 = 2
     }
+    /// <summary>
+    /// Brings an angle in degrees into the range that an AngleNormalizationMethod names.
+    /// Normalize0to360 gives 0 up to but not including 360. Normalize180to180 gives values above
+    /// -180 up to and including 180. Any other method value returns the angle unchanged.
+    /// </summary>
+    public static class AngleNormalization {
+        public static double Apply(AngleNormalizationMethod method, double degrees) {
+            double angle = degrees % 360.0;
+            switch (method) {
+                case AngleNormalizationMethod.Normalize0to360:
+                    if (angle < 0.0) {
+                        angle += 360.0;
+                        // A tiny negative remainder rounds up to a full 360 here.
+                        if (angle >= 360.0) {
+                            angle = 0.0;
+                        }
+                    }
+                    return angle;
+                case AngleNormalizationMethod.Normalize180to180:
+                    if (angle > 180.0) {
+                        angle -= 360.0;
+                    } else if (angle <= -180.0) {
+                        angle += 360.0;
+                    }
+                    return angle;
+                default:
+                    return degrees;
+            }
+        }
+    }
 }
